When a click raises more than one message box, for example a warning followed by a confirmation, the message helper closes every box but hands back only the last text. Tests therefore cannot check the earlier messages or their order. Tests need a way to get every box text an action raises, in order, and to wait until an expected number of boxes has appeared.

Meldung starts a Windows Forms timer that ticks every 100 ms on the UI thread, even inside the modal loop of a box opened by the action. Each tick looks in Application.OpenForms for a form whose type is named MessageBoxForm. It reads the private msgbox_text field and closes the box through Invoke. The text goes into one local string. The timer keeps running until the action returns and Warten has seen a non-null text, so a second box shown by the same click is also found and closed, but its text overwrites the first. If the action shows "Zuerst einen Port auswählen!" and then another box, Meldung returns only the second text, and the first is lost without any sign.

I want a second helper, Meldungen(aktion, anzahl), that keeps every text in a List<string> in the order the boxes were found. It waits up to five seconds until at least anzahl texts exist and returns them as an array. Meldung then becomes Meldungen(aktion, 1).LastOrDefault(). I could give Meldung an optional parameter, but its return type is a single string and every current caller passes a click method group such as start.PerformClick. A separate method leaves those calls exactly as they are. The anzahl parameter matters because a box shown from another thread can come after the action has returned. Without a target count, the wait would stop at the first box, as it does today.

There is one new risk. Closing a modal box through Invoke may not remove it from OpenForms before the next tick. Today that only overwrites the text with the same value, but a list would record it twice. I therefore remember the last box instance and add its text only when a different instance appears. I still call Close on every tick, so a box that stays open is retried as it is now. Everything runs on the UI thread, so the list needs no lock. List<string> requires System.Collections.Generic, which is not imported yet. The header comment describes Meldung alone, so it gets a clause about the new helper.

For Meldung the results stay the same. With no box, Warten runs the full five seconds, the list is empty, and LastOrDefault gives null, the same null as before. With one box the single text comes back. With two boxes the last text comes back, as the overwriting did before. For Meldungen(klick, 2) with two boxes, the result is both texts in order. If only one box appears, the result is a one-element array after five seconds. A test should pin down that order, and also that a box still listed after its close is not counted twice.

The remark under Meldung about returning null needs updating, because Meldungen returns an empty or short array instead.

@@ -3,10 +3,12 @@
  * starts that process on its own port path and waits for its ready line. Fenster creates the Tool
  * with saved settings, reaches private controls and handlers by reflection, and keeps the message
  * loop turning while it waits. Meldung combines a UI timer with Warten to read and close message
- * boxes raised by a click. These helpers share static state such as settings, culture and open
- * forms, which is why the assembly runs its tests one at a time.
+ * boxes raised by a click, and Meldungen collects the texts of several such boxes in their order.
+ * These helpers share static state such as settings, culture and open forms, which is why the
+ * assembly runs its tests one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -169,7 +171,16 @@
 		// Text der MessageBox, die die Aktion zeigt; die Box wird geschlossen
 		public static string Meldung(Action aktion)
 		{
-			string text = null;
+			// With several boxes the last one counts; null if no box appeared within five seconds.
+			return (Meldungen(aktion, 1).LastOrDefault());
+		}
+
+		// ===========================================================================================================
+		// Texte aller MessageBoxen, die die Aktion nacheinander zeigt, in ihrer Reihenfolge; jede Box wird geschlossen
+		public static string[] Meldungen(Action aktion, int anzahl)
+		{
+			var texte = new List<string>();
+			Form zuletzt = null;
 			var timer = new System.Windows.Forms.Timer();
 			timer.Interval = 100;
 			// A Windows Forms timer ticks on the UI thread, even inside the modal loop of a box
@@ -179,7 +190,12 @@
 				var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
 				if (box != null)
 				{
-					text = Feld<string>(box, "msgbox_text");
+					// A box still listed after its close was requested is counted only once.
+					if (box != zuletzt)
+					{
+						texte.Add(Feld<string>(box, "msgbox_text"));
+						zuletzt = box;
+					}
 					// Closing via Invoke reaches the box's own thread when it was shown from
 					// another one.
 					box.Invoke(new MethodInvoker(box.Close));
@@ -187,10 +203,10 @@
 			};
 			timer.Start();
 			aktion();
-			Warten(() => text != null, 5000); // auch eine Meldung aus einem anderen Thread
+			Warten(() => texte.Count >= anzahl, 5000); // auch Meldungen aus einem anderen Thread
 			timer.Stop();
-			// Null if no box appeared within five seconds.
-			return (text);
+			// Fewer than anzahl texts, or none, if the boxes did not appear within five seconds.
+			return (texte.ToArray());
 		}
 	}
 }
